In the dialog that offers to pay with bucks, one opening can be answered more than once. Pressing Confirm twice before the window has gone runs the confirm callback twice, and pressing Cancel after Confirm runs both callbacks. If a callback throws, the window is never asked to close. The first press should settle the dialog: at most one callback runs, once, and the window is asked to close even when that callback fails, with the exception still reaching the caller. A dialog without callbacks must still close, and a reused one must work again once its callbacks are assigned.

Confirm and Cancel have the same shape today: each invokes its stored callback with a null-conditional call and then calls ReadyToClose. Neither leaves any trace of the dialog having been answered. The callbacks stay in OnConfirm and OnCancel after the press, so the next press finds exactly what the first one found. The header comment describes the close as a request, and I take that to mean the window probably stays on screen for a moment, for instance while it animates out. Any press in that time counts as a fresh answer.

Take a dialog whose OnConfirm adds an item and whose OnCancel resets a selection. With the present lines, two quick presses on Confirm add the item twice, and Confirm followed by Cancel adds the item and also resets the selection. For a dialog about spending bucks, the first case is the worrying one, because the callback probably carries out the purchase. With the new lines, both sequences add the item once and do nothing else; the second press only repeats the close request, which it already does today.

The second weakness is the order of the two calls. If the callback throws, ReadyToClose is never reached and the dialog stays up with both callbacks still armed. Pressing Confirm again repeats whatever part of the work had succeeded before the failure. Once callbacks are used up by the first press, leaving this alone would be worse in another way: the dialog would remain open with a Confirm button that no longer confirms anything. So the close request goes into a finally block. The exception still travels to the caller unchanged, but the window is asked to close first.

I considered a boolean that records that the dialog has been answered and makes later presses return early. The trouble is knowing when to reset it. BuyWithBucksWindow is a Window typed on this view model and on BuyWithBucksWindowOptions, and it probably copies the callbacks over from those options; whether one view model serves several openings still has to be checked. If it does, a flag needs a reliable reset, and tying that to the callback setters fails for a dialog opened with no callbacks, which would then refuse to close. Dropping the callbacks needs no extra state, and assigning them for the next opening arms the dialog again.

The order inside the shared method matters. The callback is passed as an argument, so it is read before anything is cleared. Both properties then become null, and only after that does the callback run. Clearing first covers a callback that leads back into Confirm or Cancel, because the nested press finds nothing to run. It also means that a callback which assigns new callbacks to the same view model keeps them; clearing afterwards would wipe them out. Both properties must be cleared whichever button was pressed, otherwise Confirm followed by Cancel would still run two callbacks.

I clear through the properties and not the fields, so the view model keeps its rule that a real change is notified. That has a visible effect: after a press, OnConfirm and OnCancel read as null, and a property that held a callback raises a change notification. Neither has a Binding attribute, so the view should not react, though any code that listens for those names or reads the callbacks after the press is worth a quick search. A property that was already null raises nothing, as the header says setters return early on equal values.

The null case keeps its present result. With OnConfirm unset, Confirm skips the invocation and requests the close, both now and afterwards. I keep the comment that says so, moved next to the shared call, and I update the header, whose description of the two methods would otherwise be out of date. A short summary on each callback property tells callers that it is used up by a press and has to be assigned again for a new opening.

Tests should count callback runs for Confirm twice, Cancel twice, and both mixed orders, expecting one run in total each time. A further test should use a throwing callback and check that the exception arrives and the close was still requested. Two more are worth having: a press with no callbacks still requests the close, and reassigning the very same delegate after a press makes Confirm run it once more. That last one guards reuse, since the early return on equal values must not swallow the assignment.

@@ -1,8 +1,10 @@
 /*
  * Bindable view model for the dialog that offers to pay with bucks. Every setter returns early
- * when the value is equal, so change notifications fire only on real changes. Confirm and Cancel
- * each run their stored callback, if any, and then request the window to close. The two callbacks
- * have no Binding attribute, so they are set from code and not from the view.
+ * when the value is equal, so change notifications fire only on real changes. The first press of
+ * Confirm or Cancel settles the dialog: it drops both stored callbacks, runs its own, if any, and
+ * then requests the window to close, even when the callback throws. A later press finds no callback
+ * and only requests the close again. The two callbacks have no Binding attribute, so they are set
+ * from code and not from the view.
  */
 using System;
 using GalraLio.MyGym.View.UI.Windows.General;
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs at most once per assignment. Pressing either button resets it to null, so it has to
+        /// be assigned again before the dialog is reused.
+        /// </summary>
         public Action OnConfirm
         {
             get { return _onConfirm; }
@@ -98,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs at most once per assignment. Pressing either button resets it to null, so it has to
+        /// be assigned again before the dialog is reused.
+        /// </summary>
         public Action OnCancel
         {
             get { return _onCancel; }
@@ -112,17 +122,34 @@
         [Binding]
         public void Confirm()
         {
-            // A null callback is skipped, but ReadyToClose still runs, so the dialog closes either
-            // way.
-            OnConfirm?.Invoke();
-            ReadyToClose();
+            Answer(OnConfirm);
         }
 
         [Binding]
         public void Cancel()
         {
-            OnCancel?.Invoke();
-            ReadyToClose();
+            Answer(OnCancel);
+        }
+
+        /// <summary>
+        /// Settles the dialog with the callback of the pressed button and requests the close.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            // Both are dropped before the call, so neither a second press nor a press made from
+            // inside the callback can run one again, and callbacks assigned by it are kept.
+            OnConfirm = null;
+            OnCancel = null;
+            try
+            {
+                // A null callback is skipped, but ReadyToClose still runs, so the dialog closes
+                // either way.
+                callback?.Invoke();
+            }
+            finally
+            {
+                ReadyToClose();
+            }
         }
     }
 }
